On the hero selection screen the confirm button greys out whenever the selection breaks a rule of the step, but the only feedback is the count line such as "1/2 (min: 1)". If a required character is missing or an excluded one is picked, the count looks fine and the frame does not warn, so the player cannot tell what is wrong. A required character who is wounded or otherwise unavailable blocks the step with no hint at all. The screen should state every unmet rule in plain words under the count line, and the frame should warn for any of them.

Today the rules of a HeroSelect step are checked in CanContinueHeroSelect. It returns false at the first failure: too few selected against heroSelect.min, too many against heroSelect.max, an entry of heroSelect.include not selected, or an entry of heroSelect.exclude selected. IsCheckEnabled wraps it with a null check on heroSelect. Refresh, which Update calls every frame, uses that single boolean twice, once for buttonConfirm.interactable and once for the colour of confirmButtonText.

The info row shows only the count, max and min. The frame switches to LimitFrameMin only when the count is below min. So the only rule the frame warns about is the minimum. The include and exclude rules disable the button without any visible cause.

Take a step with min 1 and max 2, where character X is required, and the player has picked one other character. CanContinueHeroSelect fails on the include loop, so the button goes grey. The info row still reads "1/2 (min: 1)" and the frame stays LimitFrame, because the count is not below min. From the player's side nothing looks wrong.

A nastier case is a required character who fails the excluded predicate, for example because IsDeployable is false. That circle is probably put into CircleState.Excluded and cannot be dragged into a slot, so the step can never be confirmed. The screen gives no explanation. The same holds when an include entry names a character who is not in the caravan at all, since no pool circle exists for it.

The cause is that the rule check only answers yes or no. To explain a failure, the check has to say which rules fail, and all of them rather than just the first. So I turn the validation into a method that collects one readable line per broken rule and returns the list. An empty list means the step may be confirmed. CanContinueHeroSelect becomes a thin wrapper that tests the list for emptiness. It keeps its public name and bool result, so any outside caller still gets what it gets today. IsCheckEnabled does the same and is now the one call Refresh makes per frame.

The messages follow the order of the old checks: min, max, include, exclude. Below min the line is "Select at least N more", with N = min minus count. Above max it is "Remove N", with N = count minus max. In practice the slots beyond max are probably marked EmptyNotAvailable, so exceeding max is unlikely, but the rule is still checked. For an include entry that is not selected, I look for the pool circle with the same airtableUID using List.Find over companionCircles. I compare the same way the predicates in Initialize already do, so I never need to know the type of airtableUID. If no circle exists, the line is "A required character is not in the caravan". If the circle's State is CircleState.Excluded, it reads "Required but unavailable: " plus the name. Otherwise it is "Required: " plus the name. For a selected exclude entry, the line is "Not allowed: " plus the name, with a generic fallback if no circle is found.

The name always comes from circle.GetCharacter().GameName(), as in GetCircleTooltip and RefreshTooltips. I cannot be sure the include and exclude entries expose a GameName of their own, so the pool circle is the reliable source. It also gives me the circle state that separates "required" from "required but unavailable".

I considered sending these reasons through Tooltip.GetDescription keys, as the pool tooltips do. That needs new localisation entries that do not exist, and an unknown key would show rubbish. The count line is already built from plain English fragments like " (min: ", so plain strings in the same style fit what the row already does. They also carry the character names, which a fixed key could not.

The list is kept in a field and cleared on each rebuild, not allocated anew. Refresh runs every frame, and before this change it called IsCheckEnabled twice and GetSelectedCharacters up to six times per frame. Refresh now calls IsCheckEnabled once, stores the result in a local, and uses it for both the button and the text colour. Inside the heroSelect block it reads the field that this call has just filled. A comment states that dependency so nobody later reorders the two and reads a stale list.

The info row keeps its first line exactly as before, so the happy path still reads "2/3 (min: 1)" with 2 selected, max 3 and min 1. When rules fail, a newline and the comma-joined reasons follow. In the first example the row becomes "1/2 (min: 1)" followed by "Required: X" on the next line. With min 1, max 3 and nothing selected, it was "0/3 (min: 1)" and becomes that line plus "Select at least 1 more". The infoRow object in the layout probably needs room for a second line; that still has to be checked in the scene.

The frame now uses LimitFrameMin whenever the list is non-empty, not only below min. A missing required character blocks confirmation just as hard as a low count, and the warning frame is the one visual cue the screen already has. In the required-X example the frame changes from LimitFrame to LimitFrameMin. When the count is below min the frame is as before, because that case always adds a line.

One behavioural edge: CanContinueHeroSelect used to dereference heroSelect unguarded. Now the collecting method returns an empty list when heroSelect is null, so the wrapper returns true. That matches what IsCheckEnabled has always answered for a null step, so the two now agree. A rule that is both included and excluded produces "Required but unavailable" while unselected, and "Not allowed" if it somehow gets selected. The list then explains the contradiction instead of hiding it.

Comments that describe the old behaviour need updating: the file header on what Update does, the doc on Update about what the per-frame refresh keeps in step, and the inline comment in Refresh on the info row format and the frame rule. Nothing in Initialize, Kill or the selection callbacks changes. EventUI's calls to Initialize, IsTop and Kill are untouched.

A test should pin down several cases. The info row keeps the exact "count/max (min: min)" text when every rule is met. Each of the four rule kinds adds its line in min, max, include, exclude order. A required character in the Excluded state gives the "unavailable" wording, and one missing from the pool gives the caravan wording. IsCheckEnabled and CanContinueHeroSelect return true exactly when the list is empty. The frame is LimitFrame only when the list is empty.

@@ -4,8 +4,9 @@
  * registers static callbacks and predicates on CompanionCircle that decide which circles are
  * excluded or required and what happens on selection. Each selection is mirrored into
  * game.caravan.heroselects. Update re-checks the selection against the step's min, max, include
- * and exclude rules every frame, and Kill tears the screen down and reports choiceIdx through the
- * stored callback.
+ * and exclude rules every frame and lists each unmet rule under the count line, so a disabled
+ * confirm button always comes with a reason. Kill tears the screen down and reports choiceIdx
+ * through the stored callback.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,11 @@
 	List<Character> characters = new List<Character>();
 	List<CompanionCircle> heroCircles = new List<CompanionCircle>();
 	List<CompanionCircle> companionCircles = new List<CompanionCircle>();
+	/// <summary>
+	/// Readable reasons why the current selection cannot be confirmed, rebuilt by
+	/// CollectUnmetRequirements and reused every frame. Empty when every HeroSelect rule is met.
+	/// </summary>
+	List<string> unmetRequirements = new List<string>();
 
 	[NonSerialized]
 	public Canvas heroHolderCanvas;
@@ -324,37 +330,70 @@
 	/// </summary>
 	bool IsCheckEnabled()
 	{
-		if (heroSelect == null)
-			return true;
-
-		if (!CanContinueHeroSelect())
-			return false;
-
-		return true;
+		// Also leaves unmetRequirements freshly rebuilt for the caller.
+		return CollectUnmetRequirements().Count == 0;
 	}
 
 	/// <summary>
 	/// Passes only when the selected count lies within min and max inclusive, every include entry
 	/// is selected and no exclude entry is selected. With min 1 and max 3, zero or four selections
-	/// fail.
+	/// fail. The reasons for a failure are collected by CollectUnmetRequirements.
 	/// </summary>
 	public bool CanContinueHeroSelect()
 	{
-		if (CompanionCircle.GetSelectedCharacters().Count < heroSelect.min)
-			return false;
-
-		if (CompanionCircle.GetSelectedCharacters().Count > heroSelect.max)
-			return false;
+		return CollectUnmetRequirements().Count == 0;
+	}
+
+	/// <summary>
+	/// Rebuilds unmetRequirements with one line per broken rule, in the order min, max, include,
+	/// exclude, and returns it. With min 2, one selected character and an unselected required
+	/// character X, the list holds "Select at least 1 more" and "Required: X". With no HeroSelect
+	/// the list stays empty.
+	/// </summary>
+	public List<string> CollectUnmetRequirements()
+	{
+		unmetRequirements.Clear();
+
+		if (heroSelect == null)
+			return unmetRequirements;
+
+		int selectedCount = CompanionCircle.GetSelectedCharacters().Count;
+
+		if (selectedCount < heroSelect.min)
+			unmetRequirements.Add("Select at least " + (heroSelect.min - selectedCount).ToString() + " more");
+
+		if (selectedCount > heroSelect.max)
+			unmetRequirements.Add("Remove " + (selectedCount - heroSelect.max).ToString());
 
 		foreach (var character in heroSelect.include)
+		{
+			if (CompanionCircle.IsCharacterSelected(character))
+				continue;
+
+			// A required character without a pool circle, or with an excluded one, can never be
+			// selected, so the step is blocked until the caravan changes.
+			var circle = companionCircles.Find((CompanionCircle c) => c.GetCharacter().airtableUID == character.airtableUID);
+			if (circle == null)
+				unmetRequirements.Add("A required character is not in the caravan");
+			else if (circle.State == CircleState.Excluded)
+				unmetRequirements.Add("Required but unavailable: " + circle.GetCharacter().GameName());
+			else
+				unmetRequirements.Add("Required: " + circle.GetCharacter().GameName());
+		}
+
+		foreach (var character in heroSelect.exclude)
+		{
 			if (!CompanionCircle.IsCharacterSelected(character))
-				return false;
-
-		foreach (var character in heroSelect.exclude)
-			if (CompanionCircle.IsCharacterSelected(character))
-				return false;
-
-		return true;
+				continue;
+
+			var circle = companionCircles.Find((CompanionCircle c) => c.GetCharacter().airtableUID == character.airtableUID);
+			if (circle != null)
+				unmetRequirements.Add("Not allowed: " + circle.GetCharacter().GameName());
+			else
+				unmetRequirements.Add("A selected character is not allowed");
+		}
+
+		return unmetRequirements;
 	}
 
 	/// <summary>
@@ -444,8 +483,8 @@
 	}
 
 	/// <summary>
-	/// Refreshing every frame keeps the confirm button and count line in step with drags, autofill
-	/// and resets.
+	/// Refreshing every frame keeps the confirm button, the count line and the list of unmet rules
+	/// in step with drags, autofill and resets.
 	/// </summary>
 	void Update()
     {
@@ -471,17 +510,23 @@
 		}
 
 		buttonConfirm.gameObject.SetActive(IsCheckVisible());
-		buttonConfirm.interactable = IsCheckEnabled();
-		confirmButtonText.color = IsCheckEnabled() ? new Color(0.8867924f, 0.8404579f, 0.7362050f, 1.0f) : new Color(0.4980392f, 0.2941177f, 0.01176471f, 0.5f);
+		// Checked once per frame; this also rebuilds unmetRequirements, which the info row reads.
+		bool checkEnabled = IsCheckEnabled();
+		buttonConfirm.interactable = checkEnabled;
+		confirmButtonText.color = checkEnabled ? new Color(0.8867924f, 0.8404579f, 0.7362050f, 1.0f) : new Color(0.4980392f, 0.2941177f, 0.01176471f, 0.5f);
 
 		if (heroSelect != null)
 		{
 			infoRow.gameObject.SetActive(true);
-			// With 2 selected, max 3 and min 1 this reads "2/3 (min: 1)". The frame uses
-			// LimitFrameMin while the count is below min.
-			infoRow.text = CompanionCircle.GetSelectedCharacters().Count.ToString() + "/" + heroSelect.max.ToString() + " (min: " + heroSelect.min.ToString() + ")";
-
-			infoFrame.sprite = CompanionCircle.GetSelectedCharacters().Count < heroSelect.min ? LimitFrameMin : LimitFrame;
+			// With 2 selected, max 3, min 1 and no include or exclude rule broken this reads
+			// "2/3 (min: 1)". Each unmet rule follows on a second line, separated by commas, and
+			// the frame then uses LimitFrameMin.
+			string info = CompanionCircle.GetSelectedCharacters().Count.ToString() + "/" + heroSelect.max.ToString() + " (min: " + heroSelect.min.ToString() + ")";
+			if (unmetRequirements.Count > 0)
+				info += "\n" + string.Join(", ", unmetRequirements);
+			infoRow.text = info;
+
+			infoFrame.sprite = unmetRequirements.Count > 0 ? LimitFrameMin : LimitFrame;
 		}
 
 		IsTop();
